The inventory's column view does not hold its sort order. Rows with equal cells in the sorted column can swap places, in either direction, so items with the same value move about for no visible reason. The order is also lost whenever the view's data is initialised again: the rows come back in the order the collect script adds them, as if nobody had sorted. Tied rows should keep the order they had before the sort, and the sorting in force should still apply after the rows are collected again, including earlier sorts that decide ties.

The column view has two separate ways of losing its order, and both come down to how little Sort promises. It reorders the row list once, with a sort that makes no guarantee about ties, and then keeps no record that it happened. Anything that refills the list afterwards starts from nothing.

The first cause is the call to List.Sort. That method is not stable, and the comment above the call says as much: tied rows may reorder. In an inventory ties are the normal case, because a numeric column such as a count holds the same few values over and over. Swapping the arguments for a descending sort is sound, since equal rows still compare as equal, but it does nothing about where equal rows end up.

Take three rows collected as Medkit with 2, Ammo with 2 and Knife with 1, and sort ascending on the second column, with a non-zero data type. Today Knife is certain to come first, but Medkit and Ammo compare as equal and may come out either way round. With a stable sort the result is Knife, Medkit, Ammo, and descending gives Medkit, Ammo, Knife. In both directions Medkit stays ahead of Ammo, because that is how they stood before.

The second cause sits in InitData. It clears the rows and runs the collect script, which has to add every row again through AddRow, and AddRow only appends. Nothing between the collecting and the base call puts the rows back in sorted order. With the same three rows, sorting on the second column and then initialising again gives Medkit, Ammo, Knife today, which is simply the script's order. The wanted result is Knife, Medkit, Ammo.

For stability I use the LINQ OrderBy, which is documented as stable, with a comparer built from the comparison Sort already makes. The file already leans on LINQ for finding the columns, so this needs nothing new. The alternative is to stay with List.Sort and carry an index for each row as a last tie-break, but that means wrapping the rows or keeping a second list in step, only to rebuild what OrderBy offers.

Rows hands out the list itself, so a caller may hold on to it and expect it to follow the view. I therefore don't replace the list with the sorted sequence. The sorted rows go into an array first, and then the same list is cleared and refilled. The array matters: OrderBy is lazy, and clearing its source before it has been read would lose every row.

Remembering only the latest sort would be the simplest fix for the second problem, but it would leave a visible gap. Once sorting is stable, sorting by name and then by count gives rows ordered by count with names deciding ties. If only the count survives a new collection, those ties fall back to the script's order, and rows move again for no visible reason. So I keep the sorts in the order they were made and repeat them, oldest first.

The same rows show the difference. Sorting by name gives Ammo, Knife, Medkit, and sorting by count after that gives Knife, Ammo, Medkit. After a new collection, repeating both sorts on Medkit, Ammo, Knife arrives at Knife, Ammo, Medkit again. Repeating only the second would give Knife, Medkit, Ammo, which is not what the player was looking at.

The record must not grow with every click on a header. When a column is sorted again, its older entry can go, whichever direction it had. Rows that tie under the new sort of that column tied under the old one too, so the old entry can't decide anything any more. That leaves at most one entry for each column index, and the record stays small without an arbitrary limit.

A column index outside the range leaves the rows alone today, and that has to stay so. The range check moves into the shared sorting step, which reports whether it sorted, and Sort records the request only if it did. When the sorts are repeated, an index that no longer has a column is passed over in the same way. The column's data type is also read afresh each time, so a repeated sort compares by whatever type the column has at that moment.

The sorts are repeated straight after the collect script and before the base call. The columns initialise in that base call, so if any of them reads the rows while doing so, it sees them in their final order. The column children and their data types are probably in place by then, since they most likely come from the script that builds the menu, but that is worth checking. The active row is not affected: it is held as an id and not as a position, so moving rows can't point it at a different item.

Some behaviour I leave deliberately alone. Non-numeric cells still count as 0 in a numeric sort, so "abc" still ties with "0", only now the two keep their order. Text still compares without regard to case. AddRow still appends, so a row added after a sort sits at the end until the next sort or collection, and I say so in its comment, because callers could otherwise expect it to be slotted into place.

There is one consequence callers will notice: initialising the same view again no longer brings back the script's order once a sort has been made. That is the point of the work, and a newly built view starts with no sorts, so its first collection is shown as before. The menu code registers this type under "ColumnView" and finds its instances among the manager's descendants, and neither use depends on row order. If a collect script sorts for itself, its sort becomes the most recent one and stays the deciding one when the sorts are repeated.

Tests should pin the tie order in both directions, with enough equal rows that an unstable sort would be likely to show itself. They should also cover a sort by name followed by one by count, then a second InitData that must give the same sequence, and a repeated sort on one column in the opposite direction. An out-of-range index should leave the rows untouched and have no effect after the next collection. Last, a reference to Rows taken before a sort should show the sorted order afterwards.

@@ -37,6 +37,11 @@
     /// Rows may be ragged, holding fewer cells than there are columns.
     /// </summary>
     private readonly List<string[]> _rows = new();
+    /// <summary>
+    /// The sorts in force, oldest first and at most one per column. Repeating them
+    /// in this order on freshly collected rows gives the sorted view back.
+    /// </summary>
+    private readonly List<ColumnSort> _sorts = new();
     private LevelExpression? _collect;
     private LevelExpression? _getData;
     private LevelExpression? _setData;
@@ -86,13 +91,20 @@
     [ScriptParam(ScriptParamType.LevelExpression, "Is Enabled")]
     public string EnabledExpression { get; set; } = string.Empty;
 
-    /// <summary>Gets the rows, mirroring <c>Igi2_ColumnView_VarExport</c>.</summary>
+    /// <summary>
+    /// Gets the rows, mirroring <c>Igi2_ColumnView_VarExport</c>. They stand in
+    /// the order the collect script added them until a sort is made; from then on
+    /// the sorted order also holds for rows collected later.
+    /// </summary>
     public IReadOnlyList<IReadOnlyList<string>> Rows => _rows;
 
     /// <summary>Gets the active row's id; -1 while none is chosen.</summary>
     public int ActiveId => _activeId;
 
-    /// <summary>Appends one row, one string per column.</summary>
+    /// <summary>
+    /// Appends one row, one string per column. The row goes to the end even in a
+    /// sorted view, and takes its sorted place at the next sort or collection.
+    /// </summary>
     public void AddRow(params string[] cells)
     {
         _rows.Add(cells);
@@ -100,17 +112,40 @@
 
     /// <summary>
     /// Sorts the rows by a column: a column with a non-zero data type
-    /// compares numerically, every other by string compare.
+    /// compares numerically, every other by string compare. Tied rows keep
+    /// the order they had, so an earlier sort by another column decides
+    /// between them. The sort stays in force when the rows are collected again.
     /// </summary>
     public void Sort(int column, bool descending)
+    {
+        var sort = new ColumnSort(column, descending);
+
+        // A sort that could not be made is not remembered either.
+        if (!TrySortRows(sort))
+        {
+            return;
+        }
+
+        // Rows tied under this sort were tied under the column's older one too, in either
+        // direction, so the older entry can no longer decide anything.
+        _sorts.RemoveAll(older => older.Column == column);
+        _sorts.Add(sort);
+    }
+
+    /// <summary>
+    /// Puts the rows in the order of one sort, keeping tied rows as they stand.
+    /// Gives back false, with the rows untouched, when there is no such column.
+    /// </summary>
+    private bool TrySortRows(ColumnSort sort)
     {
         // Columns are indexed in child order, counting only column children.
         var columns = Children.OfType<Igi2ColumnViewColumnTask>().ToArray();
+        var column = sort.Column;
 
         // A column index out of range leaves the rows unsorted.
         if (column < 0 || column >= columns.Length)
         {
-            return;
+            return false;
         }
 
         var numeric = columns[column].DataType != 0;
@@ -119,10 +154,36 @@
             ? (string[] a, string[] b) => NumberOf(a, column).CompareTo(NumberOf(b, column))
             : (string[] a, string[] b) => string.Compare(CellOf(a, column), CellOf(b, column), StringComparison.OrdinalIgnoreCase);
 
-        // Descending swaps the arguments instead of negating, so ties compare the same either way;
-        // List.Sort is not stable, so tied rows may reorder.
-        _rows.Sort(descending ? (a, b) => compare(b, a) : compare);
-    }
+        // Descending swaps the arguments instead of reversing the result, so tied rows
+        // keep their order in both directions.
+        Comparison<string[]> directed = sort.Descending ? (a, b) => compare(b, a) : compare;
+
+        // OrderBy is stable where List.Sort is not. It is also lazy, so the sorted rows
+        // are copied out before the list is cleared.
+        var sorted = _rows.OrderBy(row => row, Comparer<string[]>.Create(directed)).ToArray();
+
+        // Rows hands out this very list, so it is refilled and not replaced.
+        _rows.Clear();
+        _rows.AddRange(sorted);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Repeats the sorts in force on freshly collected rows.
+    /// </summary>
+    private void RestoreSorts()
+    {
+        // Oldest first: the latest sort then leads, and the earlier ones decide its ties.
+        // A sort whose column is gone is passed over.
+        foreach (var sort in _sorts)
+        {
+            TrySortRows(sort);
+        }
+    }
+
+    /// <summary>One sort of the view: the column index and the direction.</summary>
+    private readonly record struct ColumnSort(int Column, bool Descending);
 
     /// <summary>
     /// The cell at a column, the empty string past the row's end: a data
@@ -137,8 +198,8 @@
         double.TryParse(CellOf(row, at), NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : 0;
 
     /// <summary>
-    /// Collects the rows, takes the active row from the get-data script,
-    /// then initialises the columns.
+    /// Collects the rows, repeats the sorts in force on them, takes the
+    /// active row from the get-data script, then initialises the columns.
     /// </summary>
     public override void InitData(Igi2LevelRun level)
     {
@@ -147,13 +208,17 @@
         _rows.Clear();
 
         TryRun(level, ref _collect, CollectScript, out _);
+
+        // The script adds the rows in its own order, so the sorted order is put back here.
+        RestoreSorts();
 
         // The truncated value is an Id, not a row index, and is never checked against the rows.
         _activeId = TryRun(level, ref _getData, GetDataScript, out var value)
             ? (int)LevelExpression.Truncate(value)
             : -1;
 
-        // The columns initialise only after the rows and the active Id are set.
+        // The columns initialise only after the rows are in their final order and the
+        // active Id is set.
         base.InitData(level);
     }
 
